The "Trigger" button disappears whenever the trigger type is something other than digital edge, IQ power edge or software. A panel that wants a steady layout has no say in this: the button comes and goes as the user changes the trigger type, and while it is gone nothing hints that trigger settings exist at all. Please let whoever sets up the checker choose to have the button stay in place, greyed out, for those other trigger types. Hiding must remain the behaviour for everyone who does not ask for this.

CheckState takes the enabled result from the base checker, discards the base visibility, and then sets visible from one test: whether the current TriggerType value is DigitalEdge, IQPowerEdge or Software. So the trigger type only ever drives visibility. The enabled state never reflects it, although the class is named for that state. A panel that would rather grey the button out has no way to say so, because the constructor accepts nothing but the tag.

The choice belongs to whoever builds the checker, since it is a matter of panel layout and not of device state. I therefore want it fixed at construction, next to the tag, in a readonly field. I add a second constructor taking a bool named disableInsteadOfHide and let the existing one chain to it with false. An optional parameter on the current constructor would read shorter, but it would change that constructor's signature, and already compiled callers or anything creating the checker by reflection would then miss it. With a separate constructor, the one-argument form stays exactly as it is.

Within CheckState I keep the list of three types and give the result of the Contains call a name, hasTriggerSettings, because two outputs now depend on it. Visible becomes hasTriggerSettings or the option. Enabled is touched only when the option is on, and then it is the base result combined with hasTriggerSettings. That combination matters: if the base checker says the button must be disabled, a suitable trigger type must not switch it back on. Another route would be to enable or disable by trigger type in every case, but that would alter the enabled value existing users get alongside a hidden button, and there is no need to disturb that.

Take a base result of enabled true. With DigitalEdge, the present lines give visible true and enabled true, and the new lines give the same in both modes. With a long value that matches no member of RFmxTriggerType, the present lines give visible false and enabled true. The new lines still give that pair by default, while with the option on they give visible true and enabled false. If the base result is false and the type is Software, the option leaves the button visible and disabled, so the base verdict holds.

GetAttributesCausingVisibilityChange needs some thought. With the option on, visibility is always true, so read literally the method could return an empty list. That would be a mistake: the trigger type now decides whether the button is enabled, and the returned attributes are probably what the surrounding code watches to know when to call CheckState again. An empty list could leave the button greyed out after the user picks DigitalEdge. I keep returning the trigger type attribute in both modes and reword the comment there, since its claim about visibility no longer covers the new mode. It is still worth checking that the watcher applies the enabled output as well as the visible one when that attribute changes.

Two comments in CheckState also stop being true. One says any other TriggerType value hides the settings, and the other says an unmatched value makes visible false. Both should now describe such a value as a type without settings, with the outcome depending on the chosen mode.

A test should pin four things. The one-argument constructor still hides the button for a type outside the list and passes the base enabled value through untouched. With the option on, the same type gives visible true and enabled false. With the option on, each of the three listed types gives visible true and whatever the base checker returned, including false. Finally, the trigger type attribute is reported as a cause of change in both modes, because that is the part someone might later tidy away by reading the method name too literally.

@@ -11,6 +11,10 @@
     {
         private readonly string _triggerTypeTag;
         /// <summary>
+        /// When true, the button stays visible but disabled for trigger types without settings, instead of being hidden.
+        /// </summary>
+        private readonly bool _disableInsteadOfHide;
+        /// <summary>
         /// Cached after the first lookup by tag and reused by both methods afterwards.
         /// </summary>
         private EnumAttribute<long> _triggerTypeAttribute;
@@ -20,8 +24,19 @@
         /// </summary>
         /// <param name="triggerTypeTag">Tag of the trigger type attribute based on based on visiblity and availablity of "Trigger" button state is implemented.</param>
         public TriggerEnabledStateChecker(string triggerTypeTag)
+            : this(triggerTypeTag, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an object of the TriggerEnabledStateChecker class using the trigger type tag and the way to treat trigger types without settings.
+        /// </summary>
+        /// <param name="triggerTypeTag">Tag of the trigger type attribute that decides the state of the "Trigger" button.</param>
+        /// <param name="disableInsteadOfHide">True to keep the button visible but disabled for trigger types without settings, false to hide it.</param>
+        public TriggerEnabledStateChecker(string triggerTypeTag, bool disableInsteadOfHide)
         {
             _triggerTypeTag = triggerTypeTag;
+            _disableInsteadOfHide = disableInsteadOfHide;
         }
 
         /// <summary>
@@ -38,12 +53,18 @@
             // discarded.
             base.CheckState(attributes, deviceCapabilities, out _, out enabled);
             _triggerTypeAttribute = _triggerTypeAttribute ?? (EnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _triggerTypeTag);
-            // Trigger settings are shown only for these three trigger types. Any other TriggerType
-            // value hides them.
+            // Trigger settings are offered only for these three trigger types. Any other TriggerType
+            // value hides the button, or disables it when _disableInsteadOfHide is set.
             RFmxTriggerType[] digitalTriggerModes = { RFmxTriggerType.DigitalEdge, RFmxTriggerType.IQPowerEdge, RFmxTriggerType.Software };
             // The attribute's long value is cast to RFmxTriggerType. A value with no matching
-            // member is simply not in the list, so visible becomes false.
-            visible = digitalTriggerModes.Contains((RFmxTriggerType)_triggerTypeAttribute.CurrentValue);
+            // member is simply not in the list, so it counts as a type without settings.
+            bool hasTriggerSettings = digitalTriggerModes.Contains((RFmxTriggerType)_triggerTypeAttribute.CurrentValue);
+            visible = hasTriggerSettings || _disableInsteadOfHide;
+            if (_disableInsteadOfHide)
+            {
+                // A button disabled by the base checker stays disabled for every trigger type.
+                enabled = enabled && hasTriggerSettings;
+            }
         }
 
         /// <summary>
@@ -55,6 +76,8 @@
         {
             _triggerTypeAttribute = _triggerTypeAttribute ?? (EnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _triggerTypeTag);
             // TriggerType is the only attribute whose change can alter this checker's visibility.
+            // With _disableInsteadOfHide set it alters the enabled state instead, so it is reported
+            // in that case too.
             return new List<IDriverAttribute>() { _triggerTypeAttribute };
         }
     }
